Leaving a date field that was never filled in always shows the invalid-date error and suppresses ValueChanged, so the control cannot serve optional dates. Forms should be able to opt in to accepting a blank date, while partly typed dates stay rejected and the default behaviour stays as it is.

On Leave, the Date case runs one regex, `\d{2}/\d{2}/\d{4}`, over the inner box's text. A match falls through to ValueChanged; anything else sets "Date is not valid; mm/dd/yyyy" and returns. That treats a field nobody has touched the same as a half-typed one. For a required date this is reasonable, but for an optional one the user gets an error just by tabbing through, and the form never hears that the field was left blank.

Whether a date is optional is something only the form knows, so I want a boolean property that is off by default. Loosening the regex would change the outcome for every existing date field. Comparing the text with a fixed blank string is fragile as well, because the text of an empty masked box can still carry the separators, and the separator shown for a slash in a mask follows the culture. The box's MaskedTextProvider already counts the edit positions that have been filled, so a count of zero is a direct test for "nothing typed". The provider exists whenever a mask is set, which should always hold once the Date case is reached.

Take a blank box, whose text is probably just spaces and two slashes. Today the regex fails, the error appears and the handler returns. With the option on, the assigned count is 0, so the handler leaves the switch and raises ValueChanged. With only "12" typed, the count is 2, the regex still runs and the error still appears. "12/31/2024" matches either way. With the option off, the blank box is rejected exactly as now.

The accepted blank also has to clear the error provider. Otherwise a user who leaves a partial date, then empties the field and leaves again, would keep seeing the old message on a field that is now fine. A handler that reads Value after a blank Leave may still see the separators rather than an empty string, so forms that opt in should allow for that. Tests should pin down the blank field with the option on and off, the partial date with it on, and the clearing of an earlier error. The comments describing when Leave raises the event need to mention the blank case too.

@@ -5,7 +5,7 @@
  * fields that OnPaint draws. Text and background colors are picked by the inner box's enabled
  * state. The Masking property maps the Mask enum to a mask string. KeyPress lets only letters and
  * digits through, and ValueChanged is raised either on Enter or on Leave once the Date pattern
- * check passes.
+ * check passes or a permitted blank date is left.
  */
 namespace DorneMex.LayoutControls
 {
@@ -175,6 +175,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, leaving a Date box with nothing typed counts as valid and raises
+        /// ValueChanged. A partly typed date is still rejected.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Legt fest, ob ein leeres Datumsfeld beim Verlassen akzeptiert wird.")]
+        public bool AllowEmptyDate { get; set; }
+
         public string Value
         {
             get
@@ -576,6 +586,7 @@
         /// Only the Date mask is checked. The regex is not anchored, so it matches if the text
         /// contains the pattern anywhere. On failure the error is set and ValueChanged is skipped;
         /// a passing check doesn't clear the error, which clears on the next letter or digit key.
+        /// A blank date accepted through AllowEmptyDate skips the regex and clears the error.
         /// </summary>
         private void _maskedTextBox_Leave(object sender, EventArgs e)
         {
@@ -586,6 +597,14 @@
                 switch (_mask)
                 {
                     case Mask.Date:
+                        // The text of a blank box can still hold the separators, so the filled
+                        // positions are counted instead.
+                        if (AllowEmptyDate && textBox.MaskedTextProvider.AssignedEditPositionCount == 0)
+                        {
+                            errorProvider1.SetError(_pnlErrorProvider, "");
+                            break;
+                        }
+
                         var objRegEx = new Regex(@"\d{2}/\d{2}/\d{4}");
 
                         if (!objRegEx.IsMatch(textBox.Text))
